The match-3 board background can be wrong or fail outright. When an event level has no reskin or no event sprite, the board keeps whatever picture it showed before, such as the training one, instead of the time-of-day background. When the current time of day has no configured background, choosing one throws, and an entry without a sprite leaves the board blank.

Every refresh should decide from the current level and time alone. Unusable entries should count as missing, and any usable configured background should stand in. Only when none exists may the board keep its current picture.

UpdateSprite writes straight into m_View.sprite from several branches and then uses that same property to find out whether any branch did something. That is the root of the first problem. The closing check asks whether the view is empty, while its comment says it is meant to catch a case where no branch assigned anything. Those are the same question only if the view was empty when the method began.

The case that falls through is the event one. Its branch needs the Event type, NeedEventReskin, and a non-null source from SpecialEventSprite. If either of the last two fails, the Default branch does not match either, so nothing is assigned. A view that already holds a sprite passes the final null check and is left alone. Any other match type without a branch of its own would behave the same way.

Take a view that currently shows the training sprite, a level of type Event, NeedEventReskin false, and daytime. Under the present lines no branch runs, m_View.sprite is not null, and the training picture stays on an event board. With the choice held in a local that starts as null, the same input leaves the local null, the fallback runs, and the view gets the Day background.

The second problem sits in the fallback itself. SetDefaultBackground indexes m_backgrounds directly for each matching time of day, and the field's comment admits that every one that can match must have an entry. The list is filled in the inspector, so nothing enforces that. With entries for Day and Evening only, a refresh when only Night matches reaches m_backgrounds[TimeOfDay.Night] and throws a KeyNotFoundException. I want that refresh to give the Day background when Day is listed first, because a daytime board at night is a far smaller fault than an exception in the middle of setting up the board.

A related hole is an entry that exists but whose GetSource returns null. Start stores that null today, so the key is present, the view is set to null, and calling the fallback a second time just sets null again. I treat such an entry as missing at the point where the lookup is built. The dictionary then holds only sprites that were usable at that moment, and a key check is enough when reading. It also means that if a time of day is listed twice and the first entry has no sprite, the second one is used instead of being ignored; when both have sprites, the first still wins.

I considered a smaller fix: clearing m_View.sprite at the top of UpdateSprite and keeping the rest. That would cure the stale picture, but it destroys the one thing worth keeping when no background can be found at all, and the view would remain the place where the decision is stored. Another option is an else on the event branch that calls the fallback, but that covers only the types I think of today. A local result answers the real question, whether this refresh found a sprite, for every type at once.

With the local in place, the Default branch has nothing left to do. A Default level finds no sprite of its own, so it arrives at the same fallback as everything else, and keeping the branch would only run the search twice when it comes back empty. Training and Puzzle both keep taking TrainingSprite, and a null from it still leads to the time-of-day background as it does now.

The order of the time-of-day checks has to survive. They are not exclusive, and the last match wins, with Night checked after Day, Evening and Morning. I keep the four checks in that order and add the key test to each. If Day and Night both match and both have sprites, Night is chosen before and after. If Night has none, the Day sprite found earlier now stands, where today the Night lookup throws or assigns null.

If no matching time of day has a sprite, I walk the serialized list and take the first time of day that is in the lookup. I go through the list and not the dictionary because the list order is under the designer's control, while a Dictionary promises no enumeration order. That gives the list order a small meaning it did not have, so it deserves a comment on the field. The comments that speak of direct indexing and of the mandatory entries also stop being true and need rewording.

The last edge is a list with nothing usable in it. The search then returns null, and I leave the view as it is, since assigning null would blank the board. Today an empty list throws on a Default level, so this is also gentler. The method that finds the default now returns a sprite and touches no view, so I give it a name that says so; it is private, so no other class can depend on the old one.

Tests should pin an event level without a reskin following a training level, a missing Night entry with Day present, an entry whose source is null, overlapping Day and Night with both configured, and an empty list that leaves the view's sprite untouched. It still has to be checked whether any scene relies on the picture placed on the view beforehand for events without a reskin; the existing comment about unassigned cases suggests that this was never the intent.

@@ -1,8 +1,9 @@
 /*
  * Chooses the board background sprite from the level's match type and the current time of day.
- * Start first builds a time-of-day lookup from the serialized list, which SetDefaultBackground
- * later reads. UpdateSprite picks the training, puzzle or event sprite. If the type is Default, or
- * no sprite ended up assigned, it falls back to the time-of-day background.
+ * Start first builds a time-of-day lookup from the serialized list, which FindDefaultBackground
+ * later reads. UpdateSprite picks the training, puzzle or event sprite. If the level has no usable
+ * sprite of its own, it falls back to the time-of-day background, and then to any other configured
+ * background. The sprite that the view showed before plays no part in the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 	[SerializeField]
 	private AssetBundleSprite SpecialEventSprite;
 
+	/// <summary>
+	/// The order matters when the current time of day has no background: the first time of day in
+	/// the list that has a sprite stands in for it.
+	/// </summary>
 	[SerializeField]
 	private List<DayTimeBackground> backgrounds = new List<DayTimeBackground>();
 
 	/// <summary>
-	/// Filled in Start. SetDefaultBackground indexes it directly, so every time of day that can
-	/// match must have an entry in the list.
+	/// Filled in Start, only with entries that have a sprite. Any time of day can be missing, so
+	/// check for the key before reading.
 	/// </summary>
 	private Dictionary<TimeOfDay, Sprite> m_backgrounds = new Dictionary<TimeOfDay, Sprite>();
 
@@ -39,11 +44,12 @@
 	{
 		foreach (DayTimeBackground background in backgrounds)
 		{
-			// If the list repeats a time of day, the first entry is kept and later ones are
-			// ignored.
-			if (!m_backgrounds.ContainsKey(background.timeOfDay))
+			// An entry without a sprite counts as missing. If the list repeats a time of day, the
+			// first usable entry is kept and later ones are ignored.
+			Sprite source = background.background.GetSource();
+			if (source != null && !m_backgrounds.ContainsKey(background.timeOfDay))
 			{
-				m_backgrounds.Add(background.timeOfDay, background.background.GetSource());
+				m_backgrounds.Add(background.timeOfDay, source);
 			}
 		}
 		base.Start();
@@ -51,51 +57,66 @@
 
 	public override void UpdateSprite()
 	{
+		Sprite sprite = null;
 		if (Match3Engine.LevelLoadController.Match3Type.Equals(Match3Engine.Match3Type.Training))
 		{
-			m_View.sprite = TrainingSprite.GetSource();
+			sprite = TrainingSprite.GetSource();
 		}
 		if (Match3Engine.LevelLoadController.Match3Type.Equals(Match3Engine.Match3Type.Puzzle))
 		{
-			m_View.sprite = TrainingSprite.GetSource();
+			sprite = TrainingSprite.GetSource();
 		}
 		else if (Match3Engine.LevelLoadController.Match3Type.Equals(Match3Engine.Match3Type.Event) && NeedEventReskin && SpecialEventSprite.GetSource() != null)
 		{
-			m_View.sprite = SpecialEventSprite.GetSource();
+			sprite = SpecialEventSprite.GetSource();
 		}
-		else if (Match3Engine.LevelLoadController.Match3Type.Equals(Match3Engine.Match3Type.Default))
+		// This covers the Default type, a sprite source that returned null, and an event without
+		// a reskin.
+		if (sprite == null)
 		{
-			SetDefaultBackground();
+			sprite = FindDefaultBackground();
 		}
-		// This catches a sprite source that returned null, or a case where no branch assigned
-		// anything.
-		if (m_View.sprite == null)
+		// With no usable background at all, the view keeps what it shows.
+		if (sprite != null)
 		{
-			SetDefaultBackground();
+			m_View.sprite = sprite;
 		}
 	}
 
 	/// <summary>
-	/// The checks are not exclusive. If several times of day match, the last one checked wins, for
-	/// example Night over Day.
+	/// The checks are not exclusive. If several times of day match, the last one checked that has a
+	/// background wins, for example Night over Day. If none of them has one, the first time of day
+	/// in the list that does is used. Returns null when there is no usable background.
 	/// </summary>
-	private void SetDefaultBackground()
+	private Sprite FindDefaultBackground()
 	{
-		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Day))
+		Sprite sprite = null;
+		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Day) && m_backgrounds.ContainsKey(TimeOfDay.Day))
 		{
-			m_View.sprite = m_backgrounds[TimeOfDay.Day];
+			sprite = m_backgrounds[TimeOfDay.Day];
 		}
-		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Evening))
+		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Evening) && m_backgrounds.ContainsKey(TimeOfDay.Evening))
 		{
-			m_View.sprite = m_backgrounds[TimeOfDay.Evening];
+			sprite = m_backgrounds[TimeOfDay.Evening];
 		}
-		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Morning))
+		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Morning) && m_backgrounds.ContainsKey(TimeOfDay.Morning))
 		{
-			m_View.sprite = m_backgrounds[TimeOfDay.Morning];
+			sprite = m_backgrounds[TimeOfDay.Morning];
 		}
-		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Night))
+		if (DateTimeUtils.IsTimeOfDay(TimeOfDay.Night) && m_backgrounds.ContainsKey(TimeOfDay.Night))
 		{
-			m_View.sprite = m_backgrounds[TimeOfDay.Night];
+			sprite = m_backgrounds[TimeOfDay.Night];
 		}
+		if (sprite == null)
+		{
+			foreach (DayTimeBackground entry in backgrounds)
+			{
+				if (m_backgrounds.ContainsKey(entry.timeOfDay))
+				{
+					return m_backgrounds[entry.timeOfDay];
+				}
+			}
+		}
+		return sprite;
 	}
 }
